Several automatic annotations use fixed pale colors: segment numbers (aqua or lime), option expressions on circuits and parts (yellow), the SQ text (cyan), location text (lawn green), and quantity and bundle tool text (gold). On a white or light sheet these almost vanish, and option text is also among the smallest on the drawing. These annotations should stay readable whatever the surface color is. Where the usual color already stands out, as on dark sheets, it must stay exactly as today. Where it does not, a darker shade of the same hue should be used.

The factories in question each hand a literal color to CreateTextFigure. Option expressions get Color.Yellow, the SQ text gets Color.Cyan, location text gets Color.LawnGreen, and quantity and bundle tool text get Color.Gold. Segment numbers start from Color.Aqua and switch to Color.Lime when the category is "FBD". None of these lines looks at the surface the text will sit on, so the choice only works when the sheet happens to be dark.

How bad this is can be put in numbers with the usual contrast ratio, which is the lighter relative luminance plus 0.05 divided by the darker one plus 0.05. Against white, yellow comes to about 1.07, cyan to about 1.25, lime to about 1.37, and lawn green and gold land near 1.33 and 1.40. A ratio of 1 means no difference at all, so all five are close to invisible. Circuit option text makes it worse, because it is drawn with fontSize10.

The class already has one answer to this problem in GetColor, which returns an inverse of the surface color. I do not want to use it here. The inverse carries no meaning of its own, so yellow options, cyan SQ text and gold quantities would all turn into the same black on a white sheet. These hues are how a reader tells the annotation kinds apart, so the hue has to survive and only its strength should change.

So I add a private helper, GetReadableColor, that takes the design and the usual color and returns a color that stands out from the view's surface. If the usual color already reaches a contrast of 3, it comes back untouched. Otherwise all three channels are scaled down together in steps of five percent until the ratio is reached. Scaling the channels by a common factor keeps the hue apart from integer rounding.

I choose 3 as the minimum because it is the common accessibility threshold for large text and graphics. The stricter 4.5 for body text would push yellow and gold down to a murky brown, where they lose their identity. At 3 the shades are clearly darker but still recognisable, which suits line-drawing annotation better.

Take an option expression on a white surface. Today its fill is yellow, (255, 255, 0), at about 1.07. With the helper, 65 percent gives (165, 165, 0) at roughly 2.6, which is still short, and 60 percent gives (153, 153, 0) at about 3.04, which is accepted. On a black surface the same yellow has a ratio of about 19.6, so the loop body never runs and the result is Color.Yellow as before.

Segment numbers are worth checking separately, since their two colors tell categories apart. On white, aqua becomes (0, 165, 165) and lime becomes (0, 165, 0). One is still a teal and the other a green, so the "FBD" distinction holds. The category comparison itself stays as it is; I only pass its outcome through the helper. The comment there says flatly that the colors are lime and aqua, so it needs to mention the darkening.

The remaining two on white are gold, which becomes (165, 139, 0), and lawn green, which becomes (80, 163, 0). Darkened gold and darkened yellow sit closer together than the originals do. I accept that, because the two are still different values and the annotations also differ in text size, and both are far easier to read than now.

The tempting central place for this is CreateTextFigure, since every factory goes through it. I decide against it. That method is public, and the protector creation code calls it directly, while the ultrasonic connector tool picks its own red through a CavityNumber overload. A caller that names a color should get that color. Adjusting only the factories that choose a pale color themselves keeps that promise, and it limits the visible difference to the annotations that need it.

Returning the original Color value when nothing has to change is deliberate. In System.Drawing a named color and one built from the same channels do not compare equal, so rebuilding yellow through FromArgb could upset a comparison against Color.Yellow somewhere. On dark sheets the figure therefore gets the very same value as today. On light sheets such a comparison would fail, and it is worth a quick check that nothing identifies figures by fill color.

The mid-tones deserve thought, because a pale color may start out lighter than the surface and must cross it on the way down. On a grey of (128, 128, 128), yellow is at about 3.7 and stays, while lime is at about 2.9 and ends up as a dark green, (0, 63, 0), at about 3.1. That is a noticeable jump for a small gain, but a single rule is easier to explain than separate trigger and target values. The loop recomputes the ratio at every step, so passing through the surface's own brightness does not stop it early.

The loop also has to end. It stops at zero percent, which is black. For these pale colors that floor is not needed: a ratio below 3 with text this light implies a surface bright enough for some darker shade to reach 3. Keeping the bound still makes the helper safe for any color somebody passes later. A surface color left at its empty default has zero channels, counts as black and leaves the colors alone.

The color is decided when the figure is made. If the surface color is changed afterwards, existing figures keep their fill until they are created again, as with any color computed at creation time. Recoloring figures already on a sheet would be a separate piece of work. Signatures do not change, so code that calls these factories, or refers to CircuitOption by name, compiles as before, and null or empty text still yields null before any color is computed.

A test should pin three things. With a black surface, each of these factories returns a figure whose FillColor equals the named color used today. With a white surface, option text gets (153, 153, 0) and segment numbers get (0, 165, 0) for "FBD" and (0, 165, 165) otherwise. And with the (128, 128, 128) surface, yellow stays while lime darkens, which fixes the threshold on both sides. A stub design with a settable surface color is probably enough, provided the text measuring can run against it.

@@ -69,6 +69,100 @@
             Color inverseColor = Color.FromArgb(r, g, b);
             return inverseColor;
         }
+
+        /// <summary>
+        /// Lowest contrast ratio that a pale annotation color may have against the view's surface
+        /// color. Two equal colors have a ratio of 1, and black on white has 21.
+        /// </summary>
+        private const double fMinContrast = 3.0;
+        /// <summary>
+        /// Step, in percent of the original color, by which GetReadableColor darkens a color.
+        /// </summary>
+        private const int fDarkenStep = 5;
+
+        /// <summary>
+        /// Returns the given color if it stands out from the view's surface color, and otherwise a
+        /// darker shade of the same hue that does. Unlike GetColor it keeps the hue, so the kinds
+        /// of annotation can still be told apart by color on a light sheet.
+        /// </summary>
+        /// <param name="design"></param>
+        /// <param name="color">The color the annotation has on a dark sheet</param>
+        /// <returns></returns>
+        private static Color GetReadableColor(IHarnessDesign design, Color color)
+        {
+            Color surface = design.Presentor.View.SurfaceColor;
+
+            // When the contrast is sufficient the loop body never runs and the very same Color
+            // value is returned. A copy made with FromArgb would not compare equal to a named
+            // color such as Color.Yellow.
+            Color readable = color;
+            int percent = 100;
+
+            // A color that starts out lighter than the surface may first come closer to it before
+            // it gets darker than the surface, so the contrast is measured again at every step.
+            // The loop ends at black at the latest.
+            while (percent > 0 && GetContrast(readable, surface) < fMinContrast)
+            {
+                percent -= fDarkenStep;
+
+                // Scaling all channels by the same factor keeps the hue. On a white surface yellow
+                // ends at 60 percent, which is (153, 153, 0).
+                readable = Color.FromArgb(
+                    color.R * percent / 100,
+                    color.G * percent / 100,
+                    color.B * percent / 100);
+            }
+
+            return readable;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colors, from 1 (same luminance) to 21 (black and white). The order
+        /// of the arguments does not matter.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            // The offset stands for ambient light and keeps the divisor above zero for black.
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance of an sRGB color, from 0 (black) to 1 (white). Alpha is ignored.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static double GetLuminance(Color color)
+        {
+            // The eye is most sensitive to green and least to blue, hence the uneven weights.
+            return 0.2126 * GetLinearChannel(color.R)
+                 + 0.7152 * GetLinearChannel(color.G)
+                 + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Converts one 8-bit sRGB channel to linear light between 0 and 1.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+
+            // sRGB is linear near black and follows a power curve above that.
+            if (value <= 0.04045)
+                return value / 12.92;
+
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
         // 마디 번호
         public static TextFigure SegmentTxt(IHarnessDesign design, PointD inPt, string text, object tag, double fontSize, string font, double ratio)
         {
@@ -79,10 +173,13 @@
 
             Color cl = Color.Aqua;
 
-            // FBD designs draw segment numbers in lime and every other category in aqua. The
-            // comparison is ordinal and case-sensitive.
+            // FBD designs draw segment numbers in lime and every other category in aqua. Both are
+            // darkened below if the surface is too light for them. The comparison is ordinal and
+            // case-sensitive.
             if (design.Category.Equals("FBD"))
                 cl = Color.Lime;
+
+            cl = GetReadableColor(design, cl);
 
             return CreateTextFigure(design , inPt, text, tag, fontSize, font, ratio, cl);
         }
@@ -121,7 +218,7 @@
 
             // Uses the OptionExpression tag like Option, but at size 0.1 instead of 0.25, which is
             // the smallest text in this class.
-            return CreateTextFigure(design, inPt, text, HarnessTags.OptionExpression, fontSize10, fFont, fWRatio, Color.Yellow);
+            return CreateTextFigure(design, inPt, text, HarnessTags.OptionExpression, fontSize10, fFont, fWRatio, GetReadableColor(design, Color.Yellow));
         }
         // 피복
         public static TextFigure CircuitPlate(IHarnessDesign design, PointD inPt, string text)
@@ -163,7 +260,7 @@
             if (string.IsNullOrEmpty(text))
                 return null;
 
-            return CreateTextFigure(design, inPt, text, HarnessTags.CircuitSqColor, fontSize25, fFont, fWRatio, Color.Cyan);
+            return CreateTextFigure(design, inPt, text, HarnessTags.CircuitSqColor, fontSize25, fFont, fWRatio, GetReadableColor(design, Color.Cyan));
         }
         // 절점 길이
         public static TextFigure JointPosition(IHarnessDesign design, PointD inPt, string text)
@@ -190,7 +287,7 @@
                 return null;
 
             // One of two factories that use Arial instead of the default font.
-            return CreateTextFigure(design, inPt, text, HarnessTags.Location, fontSize70, "Arial", fWRatio, Color.LawnGreen);
+            return CreateTextFigure(design, inPt, text, HarnessTags.Location, fontSize70, "Arial", fWRatio, GetReadableColor(design, Color.LawnGreen));
         }
         /// <summary>
         /// 내부 번호
@@ -267,7 +364,7 @@
                 return null;
 
             // Same tag and color as CircuitOption, but at 0.25 instead of 0.1.
-            return CreateTextFigure(design, inPt, text, HarnessTags.OptionExpression, fontSize25, fFont, fWRatio, Color.Yellow);
+            return CreateTextFigure(design, inPt, text, HarnessTags.OptionExpression, fontSize25, fFont, fWRatio, GetReadableColor(design, Color.Yellow));
         }
         public static TextFigure ConnectorNumber(IHarnessDesign design, PointD inPt, string text)
         {
@@ -305,7 +402,7 @@
             if (string.IsNullOrEmpty(text))
                 return null;
 
-            return CreateTextFigure(design, inPt, text, HarnessTags.Qty, fontSize70, fFont, fWRatio, Color.Gold);
+            return CreateTextFigure(design, inPt, text, HarnessTags.Qty, fontSize70, fFont, fWRatio, GetReadableColor(design, Color.Gold));
         }
         /// <summary>
         /// 조건식
@@ -438,7 +535,7 @@
                 return null;
 
             // The tag is an empty string rather than a HarnessTags value.
-            return CreateTextFigure(design, inPt, text, "", fontSize30, fFont, fWRatio, Color.Gold);
+            return CreateTextFigure(design, inPt, text, "", fontSize30, fFont, fWRatio, GetReadableColor(design, Color.Gold));
         }
         /// <summary>
         /// 계수에 맞게 텍스트 생성
